The scheduled report test puts its page, filter, attributes, weekly schedule and audit event into the database and never takes them out. Afterwards only the directory unit is removed. The schedule stays active and falls due again within a week, so a later run against the same database can process a report for a user who no longer exists. The chosen attributes also carry the same header text every time and are linked by highest id, so they cannot be told apart. Each run should use only its own rows, with headers unique to it, and leave none of them behind, even when it fails.

The test seeds a full scheduled report and one audit event, fires the minute handler and reads the mail. Its Dispose only calls TestDomain.Delete on the organizational unit and swallows the COMException raised when that unit is absent. Nothing in it touches the database, so the seeded rows outlive the test. The opening comment says the random id keeps names distinct across runs, which suggests that the database is probably shared between runs. The id prevents name collisions, but it does nothing about rows that stay active.

The schedule row is the one that matters most. It goes in with status 'T' and a time eight days and one minute before now, and the tick moves it past now. Take a run on day D, where the faked clock reads about 10:21:30. The row starts at D minus 8, 10:20:30. One weekly step gives D minus 1, still in the past, and the second gives D plus 6, 10:20:30. That is where the row rests under the present code, still with status 'T'. A run on D plus 6 at the same faked time finds 10:20:30 already behind it.

On that later run the handler probably treats the old schedule as due and tries to send its report too. Its filter names a user who went away with the organizational unit, so the report has nobody to list, and its recipient carries the old id. The new run's assertions look for the new id, so they may still pass, but the tick does more work with every leftover schedule and a failure there would be hard to trace to a previous run. With the rows removed at the end, the next run starts without that schedule.

The audit event has a milder version of the same problem. It is stamped with the faked now so that it belongs to today's audit, which means a second run on the same day probably mails the first run's event as well. Its object path contains the id, so it can be deleted exactly, without clearing other events that another test or the program itself may have written.

The attributes need more than a delete. Today their text is just "Header sAMAccountName" and "Header description", identical in every run, and the link to the page selects MAX(ATTRIBUTE_ID). If something else inserts an attribute between the two statements, say with id 42 after ours received 41, the page is linked to 42 and the report shows the wrong column. The fixed text also gives cleanup nothing to identify this run's rows by. Putting the id in the text solves both: the link selects the id by that text, and the delete uses the same text. For an id of 1a2b3c4d the header becomes "Header description 1a2b3c4d", and the link can only pick our 41.

That changes the expected mail, so the header assertion follows. It now looks for the header cell with the run's id instead of the fixed "Header description". This is a stricter check, because a leftover attribute from another run can no longer satisfy it. The longer text still has to fit the column; the longest one is 30 characters, and I expect that to be fine, but the schema should be checked.

I considered emptying the tables before the test, which would also deal with old rows. I prefer not to, because the same database may hold rows that belong to other tests, and wiping them would trade one hidden dependency for another. A transaction around the test is no better, since the scheduler probably reads through its own connection and would not see uncommitted rows. Deleting by the run's own page code, schedule name, header text and event path keeps the reach narrow.

Order matters in the cleanup if the tables have foreign keys. The rows that refer to the schedule go first, found through its name, and the schedule itself follows. Then come the page's attribute links, the attributes, the report filter and finally the page. If the scheduler writes rows of its own that refer to the schedule, they would need the same treatment; that remains to be checked. Looking everything up by name instead of a remembered schedule number means a test that stops halfway is still cleaned up, because deletes that match nothing do no harm.

The constructor calls Dispose before it adds the organizational unit, to clear one left by an aborted run. If Dispose simply gained the database work, the constructor would run those statements before the test obtains the scheduler service, and the database helper may depend on that having happened. A fresh id has no rows to clear anyway. So the constructor only needs the directory part, and I separate that from the database part. Dispose runs the database part in a try and the directory part in its finally, so a failing delete still surfaces but does not leave the unit in place.

The page code, schedule name, event path and header text are now needed both where the rows are written and where they are removed. I define each once, so the two sides cannot drift apart and quietly leave rows behind. The values of the first three stay as they are, so the checks for the subject and the audit path keep their meaning. What the test pins down is the tighter header check; the absence of leftovers can be confirmed by querying the schedule name after a run.

@@ -3,8 +3,8 @@
  * attributes, and a weekly schedule with a domain, an extra filter and a recipient. It adds one
  * audit event, then fires the scheduler's minute handler once at a faked 10:21:30. Both the weekly
  * report and the daily audit mail must appear in the mail log past its earlier length, and the
- * schedule time must move forward. The random id keeps names, page codes and addresses distinct
- * across runs.
+ * schedule time must move forward. The random id keeps names, page codes, attribute headers and
+ * addresses distinct across runs, and lets Dispose take exactly this run's rows out again.
  */
 using System;
 using DalsaTra.Persistance;
@@ -19,11 +19,22 @@
     public class ScheduleReportJobInitiatorTests : IDisposable
     {
         private const string Ou = "OU=ScheduleReportJobInitiatorTests";
+        private static readonly string[] Attributes = { "sAMAccountName", "description" };
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // What the rows are written under, and found by again when they are deleted.
+        private string PageCode { get { return "RPT_SCHED" + id; } }
+        private string ScheduleName { get { return "Weekly " + id; } }
+        private string AuditPath { get { return "CN=audit." + id + ",DC=test,DC=local"; } }
+
+        private string HeaderOf(string attribute)
+        {
+            return "Header " + attribute + " " + id;
+        }
 
         public ScheduleReportJobInitiatorTests()
         {
-            Dispose();
+            DeleteUnit();
             TestDomain.Add("", Ou, "organizationalUnit");
             // The user the report must list. Its description is the text of the second cell
             // expected in the mail.
@@ -31,6 +42,36 @@
         }
 
         public void Dispose()
+        {
+            try
+            {
+                DeleteRows();
+            }
+            finally
+            {
+                DeleteUnit();
+            }
+        }
+
+        // Rows that refer to the schedule or the page go before the schedule and the page.
+        private void DeleteRows()
+        {
+            foreach (string table in new[] { "RPT_SHCEDULER_SETTINGS", "RPT_USERS", "SCHEDULE_FILTERS", "SCHEDULE_DOMAINS", "SCHEDULE_REPORTS" })
+            {
+                Scheduler.Sql("DELETE FROM " + table + " WHERE SCHEDULE_ID IN (SELECT SCHEDULE_ID FROM SCHEDULE_SETTINGS WHERE SCHEDULE_NAME=@N)", "N", ScheduleName);
+            }
+            Scheduler.Sql("DELETE FROM SCHEDULE_SETTINGS WHERE SCHEDULE_NAME=@N", "N", ScheduleName);
+            Scheduler.Sql("DELETE FROM USER_CUSTMIZED_ATTR WHERE PAGE_ID IN (SELECT PAGE_ID FROM SECURITY_PAGES WHERE PAGE_CODE=@C)", "C", PageCode);
+            foreach (string attribute in Attributes)
+            {
+                Scheduler.Sql("DELETE FROM RPT_ATTRIBUTES WHERE ATTRIBUTE_TEXT=@T", "T", HeaderOf(attribute));
+            }
+            Scheduler.Sql("DELETE FROM REPORT_FILTER WHERE REPORT_CODE=@C", "C", PageCode);
+            Scheduler.Sql("DELETE FROM SECURITY_PAGES WHERE PAGE_CODE=@C", "C", PageCode);
+            Scheduler.Sql("DELETE FROM ADCN_EVENTS WHERE OBJECT_PATH=@P", "P", AuditPath);
+        }
+
+        private static void DeleteUnit()
         {
             try
             {
@@ -45,19 +86,19 @@
         public void ADueWeeklyScheduleAndTheDailyAuditAreMailedAtTheTick()
         {
             object service = Scheduler.Service();
-            string page = "RPT_SCHED" + id;
+            string page = PageCode;
             Scheduler.Sql("INSERT INTO SECURITY_PAGES (PAGE_CODE, PAGE_DESC) VALUES (@C, @D)", "C", page, "D", "Users of " + id);
             Scheduler.Sql("INSERT INTO REPORT_FILTER (REPORT_CODE, FILTER_VALUE) VALUES (@C, '(&(objectCategory=person)(objectClass=user))')", "C", page);
-            foreach (string attribute in new[] { "sAMAccountName", "description" })
+            foreach (string attribute in Attributes)
             {
-                Scheduler.Sql("INSERT INTO RPT_ATTRIBUTES (ATTRIBUTE_TEXT, ATTRIBUTE_VALUE) VALUES (@T, @A)", "T", "Header " + attribute, "A", attribute);
-                // MAX(ATTRIBUTE_ID) relies on the attribute just inserted having the highest id.
+                Scheduler.Sql("INSERT INTO RPT_ATTRIBUTES (ATTRIBUTE_TEXT, ATTRIBUTE_VALUE) VALUES (@T, @A)", "T", HeaderOf(attribute), "A", attribute);
+                // The header text holds this run's id, so it finds the attribute just inserted.
                 // It is linked to the new page for user '1'.
-                Scheduler.Sql("INSERT INTO USER_CUSTMIZED_ATTR (ATTRIBUTE_ID, PAGE_ID, USER_GUID) SELECT MAX(ATTRIBUTE_ID), (SELECT PAGE_ID FROM SECURITY_PAGES WHERE PAGE_CODE=@C), '1' FROM RPT_ATTRIBUTES", "C", page);
+                Scheduler.Sql("INSERT INTO USER_CUSTMIZED_ATTR (ATTRIBUTE_ID, PAGE_ID, USER_GUID) SELECT ATTRIBUTE_ID, (SELECT PAGE_ID FROM SECURITY_PAGES WHERE PAGE_CODE=@C), '1' FROM RPT_ATTRIBUTES WHERE ATTRIBUTE_TEXT=@T", "C", page, "T", HeaderOf(attribute));
             }
             // 'Wly' is the weekly frequency this test's name and expected step depend on.
-            Scheduler.Sql("INSERT INTO SCHEDULE_SETTINGS (SCHEDULE_NAME, FREQUENCY_TYPE) VALUES (@N, 'Wly')", "N", "Weekly " + id);
-            int schedule = Convert.ToInt32(Scheduler.Sql("SELECT SCHEDULE_ID FROM SCHEDULE_SETTINGS WHERE SCHEDULE_NAME=@N", "N", "Weekly " + id));
+            Scheduler.Sql("INSERT INTO SCHEDULE_SETTINGS (SCHEDULE_NAME, FREQUENCY_TYPE) VALUES (@N, 'Wly')", "N", ScheduleName);
+            int schedule = Convert.ToInt32(Scheduler.Sql("SELECT SCHEDULE_ID FROM SCHEDULE_SETTINGS WHERE SCHEDULE_NAME=@N", "N", ScheduleName));
             Scheduler.Sql("INSERT INTO SCHEDULE_REPORTS (SCHEDULE_ID, PAGE_CODE) VALUES (@S, @C)", "S", schedule, "C", page);
             Scheduler.Sql("INSERT INTO SCHEDULE_DOMAINS (SCHEDULE_ID, DOMAIN_ID) VALUES (@S, @D)", "S", schedule, "D", TestDomain.Id);
             // The schedule's own filter selects only this run's user, so only sched.id is expected
@@ -71,12 +112,13 @@
             {
                 DateTime now = DateTime.Now;
                 // Last due eight days ago: the tick sends it once and moves it past now.
+                // Left in place it would be due again in six days, so Dispose deletes it.
                 DateTime due = now.AddDays(-8).AddMinutes(-1);
                 Scheduler.Sql("INSERT INTO RPT_SHCEDULER_SETTINGS (SCHEDULE_ID, STATUS, SCHEDULE_TIME, LAST_UPDATE_BY) VALUES (@S, 'T', @T, 'owner')", "S", schedule, "T", due);
-                // Stamped now so it falls in today's audit report. Its object path is also the
-                // text handed to Mails below.
+                // Stamped now so it falls in today's audit report. The start of its object path
+                // is also the text handed to Mails below.
                 Scheduler.Sql("INSERT INTO ADCN_EVENTS (CHANGED_DATE_TIME, CHANGE_TYPE, OBJECT_TYPE, OBJECT_PATH, CHANGED_ATTRIBUTES, MODIFIED_BY) VALUES (@T, 'Modified', 'user', @P, 'description', 'TEST\\Administrator')",
-                    "T", now, "P", "CN=audit." + id + ",DC=test,DC=local");
+                    "T", now, "P", AuditPath);
 
                 Scheduler.Tick(service, "_timer_Elapsed");
 
@@ -84,7 +126,7 @@
                 Assert.Contains("To: reports." + id + "@test.local", mails);
                 Assert.Contains("Subject: Weekly " + id, mails);
                 Assert.Contains("<td>sched." + id + "</td><td>scheduled user</td>", mails);
-                Assert.Contains("<th>Header description</th>", mails);
+                Assert.Contains("<th>" + HeaderOf("description") + "</th>", mails);
                 Assert.Contains("Subject: Active Directory Daily Audit Report", mails);
                 // One weekly step from due still lands one day in the past, so the time must move
                 // two weeks to due + 14 days, the first weekly slot after now. One second of
